The bonus badge rotates badly in several cases. With a single bonus it still fades out and back in, although there is nothing to switch to. Calling startup during a fade leaves the first bonus half transparent and about to be replaced. A freshly added bonus is shown while the rotation still counts from another entry, and a numbered bonus of 0 briefly reads "0".

A lone bonus should stay lit, both startup and every add should begin a full hold on the bonus they show, and a value of 0 should never print a number.

The badge keeps three pieces of rotation state, m_phase, m_timer and m_index, and what is on screen is supposed to follow from them. In the present code it often does not. Several methods set the sprite and the text directly, and only some of them touch m_index, while none outside exec touches m_phase or m_timer. The faults in the task are all forms of that one gap between the picture and the state.

The lone bonus is the simplest. Phase 0 counts m_timer up and leaves once it passes 60, whatever the length of the list. With only addKPPlus called, the badge holds for 61 frames, fades over about ten, computes (0 + 1) % 1, which is 0, sets frame 4 again and fades back in. The comment there even admits that a single entry still fades out and in. To a player this looks like a blink that announces a change, and no change comes.

The second fault is in startup. It sets m_index to 0 and shows the first entry, but leaves the phase, the timer and the alpha alone. On a fresh object that is harmless, because everything is at its starting value. Suppose instead that there are two entries and startup is called in phase 1 with alpha near 0.4. The first entry appears at 0.4, fades out within a few frames, and phase 2 moves on to index 1. The entry that startup is meant to present is barely seen.

The third is in the add methods. Each one appends to both lists and displays the new entry, yet m_index stays where it was. Take addKPPlus followed by addSpeedPlus with no startup: the badge shows frame 1, speed plus, while m_index is 0. The first switch moves m_index to 1 and shows speed plus a second time, so KP plus has to wait for another full round. With the index following the display, m_index is 1 after the second add and the first switch wraps to 0, which is KP plus.

The last is the number. The switch in exec and the startup method both treat a value of 0 as a bonus without a number and clear the text. addCharacteristic, addAbility and addSkillLv convert num unconditionally, so addAbility(0) writes "0" until startup or the next switch wipes it. The rule exists already, but it is written out twice and missed three times.

I could patch each spot separately: a count check in phase 0, some resets in startup, an m_index assignment in six add methods and a zero test in three of them. That would work today, but it would multiply the copies that let these differences in. I prefer to give the display one owner. showEntry draws whatever m_index points at and applies the zero rule, restartCycle picks an entry and begins its hold, and addEntry appends to both lists and restarts on the last entry.

With those in place the public methods become very thin. Each add method only says which category it stands for and passes its number, or 0 when it has none. startup, past its check for an empty list, is a restart on entry 0. The switch phase in exec advances m_index and calls showEntry. It must not call restartCycle, because that would cut off the fade-in that is supposed to follow.

Alpha needs some care. m_color is inherited, and a caller may have set its alpha for reasons of its own before the rotation begins. Forcing it to 1 on every restart would overwrite that. So restartCycle restores alpha only if the phase is something other than the hold, since only then has the rotation itself lowered it. In the hold phase it leaves alpha as found. The fade-in already ends at exactly 1.0, so restoring to that value matches where the fade would have finished.

For the lone entry I test the count inside the hold phase rather than at the top of exec. The break leaves only the switch, so whatever exec does after it still runs every frame. The timer also stays at 0 while there is one entry, and the add that brings in a second resets it anyway, so that bonus gets its full 61 frames. The list never shrinks through these methods, so the rotation cannot find itself in a fade with a single entry left.

One consequence deserves stating. If a caller lowers the alpha of a badge with a single bonus during the hold, today's needless fade would eventually bring it back up to 1. Afterwards the badge keeps the alpha it was given. I think that is the right reading of staying lit, and I doubt anything leans on the old effect, though it is worth a check of whoever sets the colour.

Since I am rewriting the switch anyway, I name the phases and the categories. Bare numbers were tolerable while each add method carried its own copy of the frame index, but an addEntry(3, num) call would tell the reader nothing. The values stay the same, 0 to 3 for phases and 0 to 5 for categories, and they stay plain int constants, so m_phase and m_categoryList keep their types. Assigning the next phase by name is also safer than incrementing, as the order no longer hides in the arithmetic.

I also keep the two parallel lists. Folding them into one list of pairs is tempting, but both are protected, and a subclass could be reading them. With a single method doing the appending, the risk of them drifting apart is already small, so the merge would gain little for its cost.

The campaign screen code calls setup, adds bonuses such as addSkillLv(25), and finishes with startup. For that sequence on a fresh badge nothing shifts at the start: the phase is already the hold, alpha is left alone, and startup puts m_index back on 0 and shows the first entry with its number. With two or more bonuses the rhythm of hold, fade out, switch and fade in is the same as before. Only a badge with one bonus behaves differently there, by no longer blinking.

A test should pin down a few things. One entry run for well over 61 frames keeps its alpha and its index. Two adds without startup show the second entry first and the first entry after the switch. startup called in the middle of a fade puts alpha back to 1 and holds entry 0 for 61 frames, while startup in the hold phase leaves a caller's alpha untouched. And addAbility(0) leaves the text empty straight away, where addAbility(100) shows "100".

@@ -1,23 +1,39 @@
 /*
  * Shows one badge that cycles through a list of part bonuses, each drawn as a frame of animation
  * group 4 with an optional number. setup must run first, because startup and every add method
- * write to the sprite and font that setup creates. Each add method appends to both lists together,
- * so m_categoryList and m_numList stay the same length and m_index points into both. While the
+ * write to the sprite and font that setup creates. Every add method goes through addEntry, which
+ * appends to both lists together, so m_categoryList and m_numList stay the same length and m_index
+ * points into both. The entry on screen is always the one at m_index. A single entry stays lit; the
+ * cycle of fades only runs when there are two or more. While the
  * list is empty, exec does nothing, and drawPU and drawFont draw nothing.
  */
 using UnityEngine;
 
 public class PUExInfoObj : BaseObj
 {
+	// Steps of the display cycle, in the order they run.
+	protected const int PHASE_HOLD = 0;
+	protected const int PHASE_FADE_OUT = 1;
+	protected const int PHASE_SWITCH = 2;
+	protected const int PHASE_FADE_IN = 3;
+
 	protected int m_phase;
 	protected int m_timer;
 	protected int m_index;
 
 	protected SS5AnimeObj m_baseObj;
 	protected FontObj m_numFontObj;
+
+	// Category codes. Each one is also the frame index in sequence group 4.
+	protected const int CATEGORY_CHARACTERISTIC = 0;
+	protected const int CATEGORY_SPEED_PLUS = 1;
+	protected const int CATEGORY_ABILITY = 2;
+	protected const int CATEGORY_SKILL_LV = 3;
+	protected const int CATEGORY_KP_PLUS = 4;
+	protected const int CATEGORY_ITEM_SLOT = 5;
+
 	/// <summary>
-	/// The category code is also the frame index in sequence group 4: 0 from addCharacteristic, 1
-	/// speed plus, 2 ability, 3 skill level, 4 KP plus, 5 item slot.
+	/// Holds the CATEGORY codes of the added bonuses, in the order they were added.
 	/// </summary>
 	protected System.Collections.Generic.List<int> m_categoryList = new System.Collections.Generic.List<int>();	//カテゴリ
 	protected System.Collections.Generic.List<int> m_numList = new System.Collections.Generic.List<int>();	//ステータス数値
@@ -36,42 +52,38 @@
 			return;
 		}
 
-		// Phase 0 holds for 61 frames, phase 1 lowers alpha by 0.1 per frame, phase 2 switches
-		// entry, and phase 3 raises alpha back to 1 and returns to phase 0.
+		// The hold lasts 61 frames, the fade out lowers alpha by 0.1 per frame, the switch moves
+		// to the next entry, and the fade in raises alpha back to 1 and returns to the hold.
 		switch (m_phase) {
-			case 0:
+			case PHASE_HOLD:
+				// A single entry has nothing to switch to, so it stays lit.
+				if (m_categoryList.Count < 2) {
+					break;
+				}
 				m_timer++;
 				if (m_timer > 60) {
 					m_timer = 0;
-					m_phase++;
-				}
-				break;
-			case 1:
+					m_phase = PHASE_FADE_OUT;
+				}
+				break;
+			case PHASE_FADE_OUT:
 				m_color.a -= 0.1f;
 				if (m_color.a <= 0.0f) {
 					m_color.a = 0.0f;
-					m_phase++;
-				}
-				break;
-			case 2:
-				// Wraps to the first entry after the last. With a single entry it stays at 0 but
-				// still fades out and in.
+					m_phase = PHASE_SWITCH;
+				}
+				break;
+			case PHASE_SWITCH:
+				// Wraps to the first entry after the last.
 				m_index = (m_index + 1) % m_categoryList.Count;
-				m_baseObj.changeSeq2(4, m_categoryList[m_index], false);
-				// A value of 0 marks a bonus added without a number, so the text is cleared
-				// instead of showing "0".
-				if (m_numList[m_index] == 0) {
-					m_numFontObj.text(string.Empty);
-				} else {
-					m_numFontObj.text(m_numList[m_index].ToString());
-				}
-				m_phase++;
-				break;
-			case 3:
+				showEntry();
+				m_phase = PHASE_FADE_IN;
+				break;
+			case PHASE_FADE_IN:
 				m_color.a += 0.1f;
 				if (m_color.a > 1.0f) {
 					m_color.a = 1.0f;
-					m_phase = 0;
+					m_phase = PHASE_HOLD;
 				}
 				break;
 		}
@@ -121,6 +133,40 @@
 		if (m_numFontObj != null) {
 			m_numFontObj.draw();
 		}
+	}
+
+	// Puts the entry at m_index on screen.
+	protected void showEntry()
+	{
+		m_baseObj.changeSeq2(4, m_categoryList[m_index], false);
+		// A value of 0 marks a bonus without a number, so the text is cleared instead of
+		// showing "0".
+		if (m_numList[m_index] == 0) {
+			m_numFontObj.text(string.Empty);
+		} else {
+			m_numFontObj.text(m_numList[m_index].ToString());
+		}
+	}
+
+	// Shows the given entry and begins a full hold on it.
+	protected void restartCycle(int index)
+	{
+		// Only a fade in progress has changed alpha; during the hold it is left as it was set.
+		if (m_phase != PHASE_HOLD) {
+			m_color.a = 1.0f;
+		}
+		m_phase = PHASE_HOLD;
+		m_timer = 0;
+		m_index = index;
+		showEntry();
+	}
+
+	// Shows the entry just added; startup moves the display back to the first entry.
+	protected void addEntry(int category, int num)
+	{
+		m_categoryList.Add(category);
+		m_numList.Add(num);
+		restartCycle(m_categoryList.Count - 1);
 	}
 
 	public void setup()
@@ -146,62 +192,36 @@
 			return;
 		}
 
-		m_index = 0;
-		m_baseObj.changeSeq2(4, m_categoryList[m_index], false);
-
-		if (m_numList[m_index] == 0) {
-			m_numFontObj.text(string.Empty);
-		} else {
-			m_numFontObj.text(m_numList[m_index].ToString());
-		}
+		restartCycle(0);
 	}
 
 	public void addCharacteristic(int num)
 	{
-		m_categoryList.Add(0);
-		m_numList.Add(num);
-		// Each add shows the entry just added; startup resets the display to the first entry.
-		m_baseObj.changeSeq2(4, 0, false);
-		m_numFontObj.text(num.ToString());
+		addEntry(CATEGORY_CHARACTERISTIC, num);
 	}
 
 	public void addAbility(int num)
 	{
-		m_categoryList.Add(2);
-		m_numList.Add(num);
-		m_baseObj.changeSeq2(4, 2, false);
-		m_numFontObj.text(num.ToString());
+		addEntry(CATEGORY_ABILITY, num);
 	}
 
 	public void addSkillLv(int num)
 	{
-		m_categoryList.Add(3);
-		m_numList.Add(num);
-		m_baseObj.changeSeq2(4, 3, false);
-		m_numFontObj.text(num.ToString());
+		addEntry(CATEGORY_SKILL_LV, num);
 	}
 
 	public void addKPPlus()
 	{
-		m_categoryList.Add(4);
-		m_numList.Add(0);
-		m_baseObj.changeSeq2(4, 4, false);
-		m_numFontObj.text(string.Empty);
+		addEntry(CATEGORY_KP_PLUS, 0);
 	}
 
 	public void addSpeedPlus()
 	{
-		m_categoryList.Add(1);
-		m_numList.Add(0);
-		m_baseObj.changeSeq2(4, 1, false);
-		m_numFontObj.text(string.Empty);
+		addEntry(CATEGORY_SPEED_PLUS, 0);
 	}
 
 	public void addItemSlot()
 	{
-		m_categoryList.Add(5);
-		m_numList.Add(0);
-		m_baseObj.changeSeq2(4, 5, false);
-		m_numFontObj.text(string.Empty);
+		addEntry(CATEGORY_ITEM_SLOT, 0);
 	}
 }
